Turning on either grouping in the caller/callee view sorts the parent tree by the module column, but turning grouping off again leaves that sort in place. The user's own sort column is lost and has to be picked again after every look at the grouped rows. Once both groupings are off, the parent tree should go back to the column that sorted it before grouping took over. A different column picked by hand while grouped should be respected and not overridden when grouping ends. Sorting by module while any grouping is on should stay as it is.

The two click handlers for grouping do the same job with a different button. Each returns when selectedEntry is null, flips its own button, and then, if callTreeButton or calleeSearchButton is checked, sets parentTree.SortColumn to moduleColumn. After that both grouping managers are updated with the two flags and both trees refresh their rows. The comment in the method handler says the module column is the sort column while either flag is set.

That comment promises more than the code does. The condition only has a branch for grouping being on. When a click clears the last flag, the condition is false, nothing touches SortColumn, and moduleColumn stays where the earlier click put it. Nothing records what the column was before, so the handler has no value it could put back even if it wanted to. The cause is therefore twofold: a missing branch and a missing piece of state.

Take a parent tree sorted by some column D with both buttons unchecked. Under the present lines the first click on method grouping checks callTreeButton and sets SortColumn to moduleColumn. The second click unchecks it, the condition is false because calleeSearchButton is also unchecked, and the flat list comes back sorted by moduleColumn. With the change, the first click stores D before assigning moduleColumn, and the second click finds moduleColumn still active and a stored D, so it assigns D and clears the stored value.

The column to remember could be captured only at the moment the view goes from ungrouped to grouped. I prefer a slightly wider rule: whenever grouping is about to impose moduleColumn and the current column is something else, that something else is remembered. This needs no separate flag for whether the view was grouped before the click. It also covers a user who groups by method, then sorts the grouped rows by another column E, then turns on the second grouping. The present code overrides E with moduleColumn at that point, and I keep that, but E becomes the column to return to, since it is the latest choice the user made.

Turning grouping off must not trample a deliberate choice either. If the user picks E while one grouping is on and then switches that grouping off, the present code leaves E alone, and that is right. So the restore only happens when the current column is still moduleColumn. If it is anything else, the handler leaves it and just drops the stored value. Dropping it in every case matters, because a leftover column from an earlier round could otherwise be restored at the end of a later one that began with the tree already sorted by module.

Two cases end with moduleColumn still in charge after ungrouping. One is a tree that was already sorted by module before grouping began: nothing is stored, and staying put is the correct result. The other is a tree with no sort column at all, where SortColumn is null. I don't assign null back, because other code probably reacts to the sort column changing and may expect a real column there. In that case there is no earlier column to return to, so the outcome is what it is today. One ambiguity remains: clicking the module column by hand while grouped looks the same as grouping having set it, so the earlier column comes back.

The rule has to hold for both buttons, and the stored column is shared between them, since either one may start the grouping and either one may end it. Writing the branch twice would invite the handlers to drift apart, and their remaining lines are already identical. I move the shared work into one private method in the grouping region, so each handler keeps its null check, flips its own button and calls that method. The order stays the same: sort column first, then the two UpdateGrouping calls with the same arguments, then the row updates for parentTree and calleeTree. The method reads selectedEntry._allLevels, which is safe because both handlers have already returned when selectedEntry is null.

I considered storing the column in CleanUp-style reset logic or tying it to the selected method, but the column belongs to the tree's layout, not to the method being examined. Switching methods while grouped should still let the user return to the same sort, so a plain field on the view is the right lifetime. The callee tree is left out on purpose: the grouping handlers never set its sort column, so there is nothing to give back.

Nothing changes for callers. The handlers keep their names and signatures, and ToggleFlatHierarchy, which other code in the view calls with null arguments, is untouched next to the new method. The comment about the flags moves along with the calls it describes, and the header gets a sentence about the remembered column, since it already explains the state the handlers share.

A test should pin down four sequences on the parent tree. Sorted by D, grouping on then off ends on D. Grouping on by method, on by parent, then both off in either order ends on D, with moduleColumn in place until the last one is cleared. Picking E while grouped and then ungrouping stays on E. Finally, a second round that starts from moduleColumn ends on moduleColumn and does not bring back a column from the first round. What remains to be checked by hand is that the rows visibly reorder on restore; assigning SortColumn already drives the sort by module, so the same assignment probably suffices in the other direction.

@@ -5,7 +5,8 @@
  * clearing state. The handlers share fields that the focus handlers and the rest of the class keep
  * current. activeTree tracks the focused tree, selectedEntry holds the method being examined, and
  * cachedNodes, when not null, replaces that method's node as the call stack source. Most commands
- * return early or do nothing when selectedEntry or the tree selection is null.
+ * return early or do nothing when selectedEntry or the tree selection is null. Grouping borrows the
+ * sort column of parentTree; sortColumnBeforeGrouping keeps the column to return to afterwards.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 {
 	public partial class CallerCalleeView : WeifenLuo.WinFormsUI.Docking.DockContent, IAnalysisView, ISearchCaller
 	{
+		// Sort column of parentTree that grouping replaced with the module column; null when there
+		// is nothing to restore.
+		private Infralution.Controls.VirtualTree.Column sortColumnBeforeGrouping;
+
 		#region Search
 		/// <summary>
 		/// Shows the search window with the current search text and selection.
@@ -317,6 +322,40 @@
 		#endregion Exclude/Include
 
 		#region Change Grouping/FlatHierarchy
+		/// <summary>
+		/// Regroups both trees from the state of the two grouping buttons and lets the module
+		/// column sort parentTree only while one of them is checked. selectedEntry must be set.
+		/// </summary>
+		private void RegroupParentAndCalleeTrees()
+		{
+			if (callTreeButton.Checked || calleeSearchButton.Checked)
+			{
+				// This also picks up a column chosen by hand while the other grouping was on.
+				if (parentTree.SortColumn != moduleColumn)
+				{
+					sortColumnBeforeGrouping = parentTree.SortColumn;
+				}
+				parentTree.SortColumn = moduleColumn;
+			}
+			else
+			{
+				// A column other than the module column was chosen while grouped and is kept.
+				if (parentTree.SortColumn == moduleColumn && sortColumnBeforeGrouping != null)
+				{
+					parentTree.SortColumn = sortColumnBeforeGrouping;
+				}
+				sortColumnBeforeGrouping = null;
+			}
+
+			// Both grouping flags are always passed together, so the caller and callee trees are
+			// regrouped consistently.
+			callerGroupingManager.UpdateGrouping(parentRootNode, false, callTreeButton.Checked, calleeSearchButton.Checked);
+			calleeGroupingManager.UpdateGrouping(selectedEntry._allLevels, false, callTreeButton.Checked, calleeSearchButton.Checked);
+
+			parentTree.UpdateRows();
+			calleeTree.UpdateRows();
+		}
+
 		private void ToggleFlatHierarchy(object sender, System.EventArgs e)
 		{
 
@@ -437,21 +476,8 @@
 				return;
 			}
 
-			// Both grouping flags are always passed together, so the caller and callee trees are
-			// regrouped consistently, and the module column becomes the sort column while either
-			// flag is set.
 			callTreeButton.Checked = !callTreeButton.Checked;
-
-			if (callTreeButton.Checked || calleeSearchButton.Checked)
-			{
-				this.parentTree.SortColumn = moduleColumn;
-			}
-
-			callerGroupingManager.UpdateGrouping(parentRootNode, false, callTreeButton.Checked, calleeSearchButton.Checked);
-			calleeGroupingManager.UpdateGrouping(selectedEntry._allLevels, false, callTreeButton.Checked, calleeSearchButton.Checked);
-
-			parentTree.UpdateRows();
-			calleeTree.UpdateRows();
+			RegroupParentAndCalleeTrees();
 		}
 
 		private void OnGroupByParentClick(object sender, System.EventArgs e)
@@ -464,17 +490,7 @@
 			// Mirrors the method grouping toggle, flipping the other flag and regrouping both
 			// trees.
 			calleeSearchButton.Checked = !calleeSearchButton.Checked;
-
-			if (callTreeButton.Checked || calleeSearchButton.Checked)
-			{
-				this.parentTree.SortColumn = moduleColumn;
-			}
-
-			callerGroupingManager.UpdateGrouping(parentRootNode, false, callTreeButton.Checked, calleeSearchButton.Checked);
-			calleeGroupingManager.UpdateGrouping(selectedEntry._allLevels, false, callTreeButton.Checked, calleeSearchButton.Checked);
-
-			parentTree.UpdateRows();
-			calleeTree.UpdateRows();
+			RegroupParentAndCalleeTrees();
 		}
 
 		private void OnOpenSourceClick(object sender, System.EventArgs e)
